Every sprite listed for a doodad layer has the same chance of being placed. A level author who wants a landmark rock to turn up rarely among common bushes can only list the common sprites several times over, which is clumsy and limited to whole-number ratios. Let each doodad in a layer say how often it should appear relative to the others, including not at all. If no doodad in the layer has a usable frequency, fall back to an even choice. Layers that say nothing about frequency must keep exactly the layout they get today for a given seed.

The choice of sprite for a placed doodad comes down to one statement: doodad.type is Random.Range(0, desc.doodadDescriptors.Length). The integer overload excludes its upper bound, so every index in the array is equally likely, and the next statement looks up the descriptor at that index. A TrackDoodadDescriptor carries an angle, a sprite, a size and an anchor, and none of those says anything about frequency. So the even split is built in, and a layer cannot express that one sprite is common and another is an accent.

Because the draw runs over array slots, the one way to bias it today is to list a descriptor more than once. That works, but it only yields ratios that fit whole numbers of slots. Two common sprites and one that appears a fifth as often already need eleven entries: five, five and one. Changing the ratio later means recounting the list, and nothing in it tells a reader that the repetition is deliberate. A number on the descriptor says the same thing directly, and it belongs there because it is a property of a sprite within its layer, much like its size.

The mountain and desert layers build their descriptors with the four-argument constructor, so that signature has to stay. I keep it and have it delegate to a five-argument one with a weight of 1. The parameterless constructor already goes through the four-argument form, so it picks up the same default without being touched. A separate array of weights on the layer descriptor would be the other option, but it would have to stay in step with doodadDescriptors by index, and that is easy to break when someone inserts a sprite in the middle.

The point that needs most care is the seeded layout. If I always drew a float and walked the weights, an unweighted layer could map the same seed to different sprites, and existing levels would change appearance. So when all weights in the array are equal, PickDoodadType makes the very same integer call as now. Existing layers all carry weight 1 and therefore take that path, with the same call in the same position in the sequence. A weighted layer also makes exactly one Random.Range call per pick, so the draws after it probably stay aligned too, though I do not rely on that.

For unequal weights the method sums them, draws a roll between zero and the total, and walks the array, subtracting each weight until the roll falls inside one. Take three descriptors weighted 1, 1 and 0.2. Today there is nowhere to put those numbers and each sprite comes up one time in three. With the walk the total is 2.2, a roll of 1.5 lands on index 1, and a roll of 2.1 leaves about 0.1 after two subtractions and lands on index 2. The common sprites each get about 45 percent and the rare one about 9.

The float overload of Random.Range can return its maximum, and repeated subtraction can leave a small rounding remainder, so the loop may finish without the roll falling inside any weight. I remember the last usable index in picked and return that, which keeps the result inside the array. Entries with no weight are skipped before picked is set. With weights 1 and 0, a roll of exactly 1 still returns index 0 and never the disabled sprite.

Negative weights make no sense, so they count as zero. If nothing in the layer has a positive weight, there is no proportion to honour, and I fall back to the even draw. That includes a layer whose weights are all zero, which also counts as equal. Skipping placement altogether would be a different feature, since the code after the pick expects a descriptor for every accepted slot. The comment about the exclusive upper bound moves along with the integer draw it explains.

A test should pin down three things. With a fixed seed, default weights must give the same sequence of indices as plain integer draws over the array length. With a weight of zero next to a positive one, the zero entry must never come up over many picks. With clearly uneven weights, the counts should come out roughly proportional. I also want to check that endless mode's repeated laps reuse the type chosen in the first lap; they probably do, in which case the weighting carries over without further work.

@@ -14,14 +14,21 @@
     public UISpriteData sprite;
     public float size;
     public Vector2 anchor;
+    // How often this doodad is picked relative to the others in its layer. Zero or less means
+    // never, unless no doodad in the layer has a positive weight.
+    public float weight;
 
     public TrackDoodadDescriptor() : this(null, 0, 10, new Vector2(0.5f, 0.5f)) {}
 
-    public TrackDoodadDescriptor(UISpriteData sprite, float angle, float size, Vector2 anchor) {
+    public TrackDoodadDescriptor(UISpriteData sprite, float angle, float size, Vector2 anchor)
+      : this(sprite, angle, size, anchor, 1) {}
+
+    public TrackDoodadDescriptor(UISpriteData sprite, float angle, float size, Vector2 anchor, float weight) {
       this.sprite = sprite;
       this.angle = angle;
       this.size = size;
       this.anchor = anchor;
+      this.weight = weight;
     }
   }
 
@@ -118,6 +125,38 @@
       }
     }
     return true;
+  }
+
+  /// <summary>
+  /// Picks a random index into descriptors, in proportion to their weights.
+  /// </summary>
+  private int PickDoodadType(TrackDoodadDescriptor[] descriptors) {
+    float totalWeight = 0;
+    bool equalWeights = true;
+    for (int i = 0; i < descriptors.Length; ++i) {
+      totalWeight += Mathf.Max(0.0f, descriptors[i].weight);
+      if (descriptors[i].weight != descriptors[0].weight) {
+        equalWeights = false;
+      }
+    }
+
+    // Equal weights use the plain integer draw, so unweighted layers keep their seeded layout.
+    // The upper bound of the integer Random.Range is exclusive, so the index always fits.
+    if (equalWeights || totalWeight <= 0) {
+      return Random.Range(0, descriptors.Length);
+    }
+
+    // The float Random.Range can return its upper bound, so remember the last usable index.
+    float roll = Random.Range(0.0f, totalWeight);
+    int picked = 0;
+    for (int i = 0; i < descriptors.Length; ++i) {
+      float weight = descriptors[i].weight;
+      if (weight <= 0) continue;
+      picked = i;
+      if (roll < weight) break;
+      roll -= weight;
+    }
+    return picked;
   }
 
   public void SetupTrackDoodadLayer(TrackDoodadLayerDescriptor desc, Track track, int randomSeed, bool endlessMode, GameRenderQueue renderPriority, string shaderName) {
@@ -215,9 +254,7 @@
           }
           doodad.scale = Random.Range(desc.scaleMin, desc.scaleMax);
           doodad.color = Color.white;
-          // The upper bound of the integer Random.Range is exclusive, so the index always fits
-          // doodadDescriptors.
-          doodad.type = Random.Range(0, desc.doodadDescriptors.Length);
+          doodad.type = PickDoodadType(desc.doodadDescriptors);
 
           TrackDoodadDescriptor doodadDesc = desc.doodadDescriptors[doodad.type];
 
